The rules for what each shop item type is and what a pack contains are copied across the item, shop and purchase code. The five-type check for items, accessories and packs is written out twice, once for the detail dialog and once for the refresh after buying. The "surf_gold_" and "surf_diamond_" piece loops, with their counts of 5 and 18, are repeated in four methods. Adding a type or changing a pack means finding every copy, and one missed copy would leave the dialog, the refresh and the bag disagreeing. Each of these rules should be stated once. Behaviour stays exactly the same, including the saved ids and the order they are added in.

Two kinds of knowledge are spread through this code and repeated. The first is which receive types are owned things. `PressButtonItem` checks `Items`, `Full_Pack`, `Pack_1`, `Pack_2` and `Accessories` to decide whether to open the detail dialog. `ProcessBuyItem.Buy` checks the same five types, in a different order, to decide whether to call `Shop.Instance.UpdateItemBought()`. Both lists describe one idea: the types that have an owned view and that `ItemInfo` switches between owned and for sale. Nothing makes the two lists stay in step.

The second is what a pack contains. `Shop.BuyFullPack` loops over gold 1 to 18 and diamond 1 to 5. `AddPack1ToBag` loops gold 1 to 5 and `AddPack2ToBag` loops diamond 1 to 5. `AddFullPackToBag` calls both of those and then loops gold 6 to 18. That makes five separate `for` loops, each building an id by joining a string literal to a counter. The literal "surf_gold_" appears three times and "surf_diamond_" twice, and the bounds 5 and 18 are bare numbers. The upper bound 18 is written twice, and the 6 in the full pack loop only makes sense as "one past the end of Pack_1".

I want the type rule in a single static predicate on `Item`, and I want every piece loop to go through one static helper on `ProcessBuyItem`. That helper takes a prefix, an inclusive first and last number, and the flag that is passed on to `AddItem`. The prefixes and counts become named constants next to it. They are public so that `Shop.BuyFullPack` can use the same values instead of its own copies.

The predicate belongs on `Item` because both places that need it already have an `Item` or its `receiveType` at hand. It is static and takes an `ItemType`, so `ProcessBuyItem.Buy` can call it with `item.receiveType` without anything new on the instance. I considered an instance property instead. The two call sites read the type in slightly different ways, though, and a static that takes the type keeps the predicate free of any item state. In `PressButtonItem` the second check, for `Skin` or `Gold`, stays as it is. Those two are not owned types, so they never reach the first branch, and any other type still does nothing. I keep the comment that says so and reword it to name the shared rule.

The piece helper needs one care point, and that is the boolean. `BuyFullPack` passes `true` for every piece and `false` for the pack id. The `ProcessBuyItem` methods pass `false` everywhere. I do not know exactly what `AddItem` does with that argument, and this is a refactor, so the helper passes it through untouched and each caller keeps its own value. I must not fold `BuyFullPack` into `AddFullPackToBag`. The code suggests that merge, since both add a full pack, but it would flip the flag on 23 calls from `true` to `false`.

Order also matters, because the bag may well store entries in the order they arrive. `BuyFullPack` adds gold 1 to 18 and then diamond 1 to 5. `AddFullPackToBag` adds gold 1 to 5, then diamond 1 to 5, then gold 6 to 18. That is a different sequence for the same set, and each method keeps its own sequence. With the helper, `BuyFullPack` becomes two calls: gold from 1 to `GoldPieceCount`, then diamond from 1 to `DiamondPieceCount`, both with `true`. `AddFullPackToBag` still calls `AddPack1ToBag` and `AddPack2ToBag`, then adds gold from `PackPieceCount + 1` to `GoldPieceCount` with `false`. That range is 6 to 18, exactly as now. The comment on `AddFullPackToBag` stays true word for word.

Here is an example. Buying a `Pack_1` item with id "p1" in game currency goes through `CheckAndAddItemToBag`. It first calls `AddItem("p1", false)`, then `AddPack1ToBag`. Today that loop gives `AddItem("surf_gold_1", false)` up to `AddItem("surf_gold_5", false)`. With the new lines, `AddPack1ToBag` calls the helper with "surf_gold_", 1, 5 and `false`. The helper's loop runs `i` from 1 to 5 inclusive and produces the same five calls in the same order.

A second example is `BuyFullPack("full")`. Today it makes 18 gold calls with `true`, then 5 diamond calls with `true`, then `AddItem("full", false)`, then `UpdateItemBought()`. The new body makes the same two ranges through the helper, with the same flag, before the unchanged last two lines. The total is 18 + 5 = 23 piece calls before the id. That count is the one the existing comment there states, so that comment can stay as it is.

For the refresh in `Buy`, take a `Gold` item bought with a game currency. Today none of the five comparisons match, so `UpdateItemBought` is not called. `IsCollectible(ItemType.Gold)` is false, so the outcome is the same. For an `Accessories` item both versions call it. The `Money` branch is unaffected. `KG_InApp.Instance.BuyConsumable(item.m_Id)` is still called first, and the refresh check after it works the same way as before. I adjust the comment in that block so it speaks of owned types rather than listing them.

The constants keep the saved data as it is: "surf_gold_" and "surf_diamond_" are the exact literals used today, and ids are still prefix plus the decimal number. `PackPieceCount` is 5, `GoldPieceCount` 18 and `DiamondPieceCount` 5. I keep the pack size and the diamond total as two names even though both are 5 today. `AddPack2ToBag` means "the first pack-sized run of diamonds", while `BuyFullPack` means "all diamonds", and those could diverge if pieces are added. I leave the quantity rule in the `ProcessBuyItem` constructor alone. Its 5 for packs is the purchase quantity passed to `ProcessBuy`, not a piece count. Tying it to `PackPieceCount` would join two unrelated numbers. The 10 for the full pack has nothing to do with the 23 pieces.

Every existing public name stays. `AddPack1ToBag`, `AddPack2ToBag`, `AddFullPackToBag`, `CheckAndAddItemToBag`, `BuyFullPack` and `Buy` keep their signatures. The dialogs still build a `ProcessBuyItem` from `Shop.Instance.GetItemSelected()` and call `Buy()`, and the in-app code still reads the selected item and its `receiveType`. All of that compiles unchanged. The two new static members and the constants are additions only. No new import is needed, since the helper uses only `SavedGames` and string concatenation, which the file already uses.

The helper handles one edge case: if `last` is below `first`, the loop body never runs. That would happen if `GoldPieceCount` were ever set to 5 or less, because `AddFullPackToBag` would then add no extra gold instead of misbehaving. I note this in the helper's summary. No current bound triggers it.

A test should record the exact sequence of `AddItem` arguments for four cases: a `Pack_1` purchase, a `Pack_2` purchase, `AddFullPackToBag("x")` and `BuyFullPack("x")`. For the last two it should check both order and flags: 23 pieces plus the id, with `true` on the pieces only in `BuyFullPack`. It should also check that `IsCollectible` is true for exactly `Items`, `Accessories`, `Pack_1`, `Pack_2` and `Full_Pack`, and false for `Skin`, `Gold` and `Money`. Finally it should check that `Buy` calls the shop refresh only for those five types.

@@ -94,15 +94,24 @@
         ItemInfo.CheckBought(receiveType, this);
     }
 
+    /// <summary>
+    /// True for the types that can be owned and so have an owned view in the shop: single items,
+    /// accessories and the three packs. Skin, Gold and any other type are not collectible.
+    /// </summary>
+    public static bool IsCollectible(ItemType type) {
+
+        return type == ItemType.Items ||
+            type == ItemType.Accessories ||
+            type == ItemType.Pack_1 ||
+            type == ItemType.Pack_2 ||
+            type == ItemType.Full_Pack;
+    }
+
     void PressButtonItem() {
         
-        // Items, packs and accessories open the detail dialog, Skin and Gold go straight to
-        // buying, and any other type does nothing.
-        if(receiveType == ItemType.Items || 
-            receiveType == ItemType.Full_Pack ||
-            receiveType == ItemType.Pack_1 || 
-            receiveType == ItemType.Pack_2 ||
-            receiveType == ItemType.Accessories) {
+        // Collectible types (items, packs and accessories) open the detail dialog, Skin and Gold
+        // go straight to buying, and any other type does nothing.
+        if(IsCollectible(receiveType)) {
             DialogueManager.Instance.DisplayDialogue(DialogueString.itemDetailDlg, 1.0f);
         }
         if(receiveType == ItemType.Skin || receiveType == ItemType.Gold) {
@@ -246,15 +255,8 @@
 
         // Adds all 18 gold and 5 diamond pieces, passing true for each piece, then adds the pack
         // id with false and refreshes every active item view.
-        for(int i=1; i<=18; i++) {
-
-            SavedGames.Instance.profile.AddItem("surf_gold_" + i, true);
-        }
-
-        for(int i=1; i<=5; i++) {
-
-            SavedGames.Instance.profile.AddItem("surf_diamond_" + i, true);
-        }
+        ProcessBuyItem.AddPiecesToBag(ProcessBuyItem.GoldPiecePrefix, 1, ProcessBuyItem.GoldPieceCount, true);
+        ProcessBuyItem.AddPiecesToBag(ProcessBuyItem.DiamondPiecePrefix, 1, ProcessBuyItem.DiamondPieceCount, true);
 
         SavedGames.Instance.profile.AddItem(id, false);
         UpdateItemBought();
@@ -263,6 +265,16 @@
 
 
 public class ProcessBuyItem {
+
+    // Bag ids of the pack pieces are the prefix followed by the piece number, starting at 1.
+    public const string GoldPiecePrefix = "surf_gold_";
+    public const string DiamondPiecePrefix = "surf_diamond_";
+
+    // Pack_1 and Pack_2 hold the first five gold or diamond pieces; the full pack holds every
+    // gold and diamond piece.
+    public const int PackPieceCount = 5;
+    public const int GoldPieceCount = 18;
+    public const int DiamondPieceCount = 5;
 
     public int quantity;
     public int price;
@@ -318,11 +330,9 @@
         }
 
         //update shop item
-        if(item.receiveType == ItemType.Items || item.receiveType == ItemType.Accessories
-            || item.receiveType == ItemType.Pack_1 || item.receiveType == ItemType.Pack_2
-            || item.receiveType == ItemType.Full_Pack) {
-            // Only types with an owned view are refreshed, since Skin and Gold always show as not
-            // bought.
+        if(Item.IsCollectible(item.receiveType)) {
+            // Only collectible types have an owned view and are refreshed, since Skin and Gold
+            // always show as not bought.
             Shop.Instance.UpdateItemBought();
         }
     }
@@ -343,16 +353,12 @@
 
     public void AddPack1ToBag() {
 
-        for(int i=1; i<=5; i++) {
-            SavedGames.Instance.profile.AddItem("surf_gold_" + i, false);
-        }
+        AddPiecesToBag(GoldPiecePrefix, 1, PackPieceCount, false);
     }
 
     public void AddPack2ToBag() {
         
-        for(int i=1; i<=5; i++) {
-            SavedGames.Instance.profile.AddItem("surf_diamond_" + i, false);
-        }
+        AddPiecesToBag(DiamondPiecePrefix, 1, PackPieceCount, false);
     }
 
     public void AddFullPackToBag(string itemID) {
@@ -361,11 +367,19 @@
         // before the pack id.
         AddPack1ToBag();
         AddPack2ToBag();
-        for(int i=6; i<=18; i++)
-        {
-            SavedGames.Instance.profile.AddItem("surf_gold_" + i, false);
-        }
+        AddPiecesToBag(GoldPiecePrefix, PackPieceCount + 1, GoldPieceCount, false);
 
         SavedGames.Instance.profile.AddItem(itemID, false);
     }
+
+    /// <summary>
+    /// Adds the pieces prefix + first to prefix + last, in ascending order, passing flag to AddItem
+    /// for each one. Nothing is added when last is below first.
+    /// </summary>
+    public static void AddPiecesToBag(string prefix, int first, int last, bool flag) {
+
+        for(int i=first; i<=last; i++) {
+            SavedGames.Instance.profile.AddItem(prefix + i, flag);
+        }
+    }
 }
